The salary-slip dialog pastes each header block and data row onto a new worksheet, but the result ignores the column widths and row heights of the source sheet. Wide amounts can show as ####, long names are cut off, and the user has to resize everything by hand before printing. Please add a check box to the parameter group that keeps the source column widths and row heights in the generated slips. It should be off by default, so that today's output is unchanged. Hidden columns should stay hidden, but a hidden source row must not vanish from its slip.

The slips are filled by PasteSpecial with XlPasteType.xlPasteAll. In Excel, that paste type carries values, formulas and cell formatting, but it does not carry column widths, because a width belongs to the column and not to the cells. Row heights are no safer: they come across only when entire rows are copied. The only size that this part of the handler sets afterwards is the height of the spacer rows, when spacerHeight is above 0. A payroll table that somebody has carefully sized therefore lands on a sheet with default column widths.

The effect is easy to picture. Suppose the source has a column 24 characters wide that holds full dates or large amounts. With the present lines, the same column on the new sheet keeps the standard width, which is 8.43 characters in a default workbook. A long number then shows as #### and a long text is cut off by its neighbour. Slips exist to be printed and cut apart, so the user has to repair the sizes every time the sheet is generated.

I make this an option and not a silent change of behaviour. Some users may rely on the default sizes, for instance when the source is laid out very wide for editing. The check box therefore starts unchecked, and with it unchecked the new block does nothing. The label says that the original column widths and row heights are kept, so one control covers both. Separate switches for widths and heights would fill the group box without much benefit.

For the widths, one alternative is another clipboard paste, this time with the column-width paste type. I prefer to assign ColumnWidth directly. The sizes have to be written only once for the whole sheet, and direct assignment does not depend on what the clipboard holds after the copy loop. It also matches the way the spacer code assigns RowHeight. The slips are pasted at the same startCol as the source, so column number col means the same column on both sheets and needs no offset.

Row heights need more work, because source rows and slip rows do not share numbers. Every slip repeats the same header rows, so I read those heights once into headerHeights and write them for each slip. The data row's height is read per slip, since each record may have its own. For slip i, the header begins at i * groupHeight + 1 and the data row follows headerRows rows later, which must agree with where the copy loop pastes.

Take a source that starts at row 1 with one header row 30 points high and a second data row, in source row 3, that is 40 points high. With a groupHeight of 3, the slip with i equal to 1 starts at row 4. The present lines assign no height to rows 4 and 5. With the option on, row 4 gets 30 points and row 5 gets 40 points. Row 6 is left to the spacer code, which runs after the new block and still applies the height chosen by the user.

Hidden columns and hidden rows deserve different treatment. A hidden column reports a ColumnWidth of 0, and assigning 0 hides the matching column on the new sheet. That is what keeping the layout should mean, particularly when the hidden column holds something that employees should not see on a slip. A hidden row reports a RowHeight of 0, and copying that value would leave a header with no data row beneath it, or a data row with part of its header gone. For that reason, a height is assigned only when it is greater than 0, and otherwise the pasted row keeps the height it already has.

On the form, the check box becomes a third line in the parameter group, one S(56) step below the spacer height. The group box is S(180) high, which is too short for that line, so it grows to S(230). Its top is at S(160), so the bottom edge moves to S(390). The status label probably sits just below that, and it is worth checking on screen that the two do not touch after scaling.

One compile detail matters. The Excel interop namespace declares its own CheckBox type, just as it does for GroupBox, which already has an alias to the Windows Forms type. Without a similar alias, the name CheckBox would be ambiguous. The comment at the top also describes what the dialog produces, so it has to mention the option.

A test needs a workbook, and it should compare the two states of the check box. Unchecked, the column widths of the new sheet should be the defaults. Checked, every column in the used range should match the source, including a hidden one. It should also use two header rows of different heights, a data starting point other than A1, and one hidden data row, which must remain visible in its slip. Running it with spacerHeight at 0 and at 15 confirms that the rows still line up.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns the active sheet's used range into a salary-slip layout on a new worksheet.
  * For each data row it pastes the header block and then that row, optionally followed by a spacer
- * row of user-set height. The generate handler first checks the sheet and row counts. It then
+ * row of user-set height. A check box, off by default, also carries the source column widths and
+ * row heights over. The generate handler first checks the sheet and row counts. It then
  * turns off screen updating, alerts and automatic calculation, and restores all three in a finally
  * block.
  */
@@ -14,6 +15,7 @@
 using Button = System.Windows.Forms.Button;
 using Label = System.Windows.Forms.Label;
 using GroupBox = System.Windows.Forms.GroupBox;
+using CheckBox = System.Windows.Forms.CheckBox;
 
 namespace ExcelMergePlugin
 {
@@ -28,6 +30,10 @@
         /// Spacer row height in points, from 0 to 200; 0 removes the spacer row from every group.
         /// </summary>
         private NumericUpDown _numSpacerHeight;
+        /// <summary>
+        /// When checked, the slips take over the column widths and row heights of the source sheet.
+        /// </summary>
+        private CheckBox _chkKeepSize;
         private Label _lblStatus;
         private Button _btnGenerate;
 
@@ -80,7 +86,7 @@
             {
                 Text = "参数设置",
                 Location = new System.Drawing.Point(S(80), S(160)),
-                Size = new System.Drawing.Size(S(1120 - 160), S(180)),
+                Size = new System.Drawing.Size(S(1120 - 160), S(230)),
                 Font = new System.Drawing.Font("Microsoft YaHei UI", 10F),
                 ForeColor = System.Drawing.Color.FromArgb(80, 80, 80)
             };
@@ -147,6 +153,17 @@
                 TextAlign = System.Drawing.ContentAlignment.MiddleLeft
             };
             grpParams.Controls.Add(lblH2);
+
+            paramY += S(56);
+            _chkKeepSize = new CheckBox
+            {
+                Text = "保留原表的列宽和行高",
+                AutoSize = true,
+                Location = new System.Drawing.Point(S(40), paramY),
+                Checked = false,
+                Font = new System.Drawing.Font("Microsoft YaHei UI", 10F)
+            };
+            grpParams.Controls.Add(_chkKeepSize);
 
             // 状态栏
             _lblStatus = new Label
@@ -325,6 +342,40 @@
                         dataDestRange.PasteSpecial(XlPasteType.xlPasteAll, XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                     }
 
+                    // 保留原表的列宽和行高
+                    if (_chkKeepSize.Checked)
+                    {
+                        // Both sheets share startCol, so the column numbers match. A hidden column
+                        // has width 0 and therefore stays hidden.
+                        for (int col = startCol; col < startCol + totalCols; col++)
+                        {
+                            resultWs.Columns[col].ColumnWidth = ws.Columns[col].ColumnWidth;
+                        }
+
+                        // Every slip repeats the same header rows, so their heights are read once.
+                        double[] headerHeights = new double[headerRows];
+                        for (int h = 0; h < headerRows; h++)
+                        {
+                            headerHeights[h] = (double)ws.Rows[startRow + h].RowHeight;
+                        }
+
+                        // A hidden source row has height 0; it is skipped so that no slip loses
+                        // a row.
+                        for (int i = 0; i < dataRows; i++)
+                        {
+                            int destStart = i * groupHeight + 1;
+                            for (int h = 0; h < headerRows; h++)
+                            {
+                                if (headerHeights[h] > 0)
+                                    resultWs.Rows[destStart + h].RowHeight = headerHeights[h];
+                            }
+
+                            double dataHeight = (double)ws.Rows[startRow + headerRows + i].RowHeight;
+                            if (dataHeight > 0)
+                                resultWs.Rows[destStart + headerRows].RowHeight = dataHeight;
+                        }
+                    }
+
                     // 设置分隔行高度
                     if (spacerHeight > 0)
                     {
